Grabbing a point with the mouse is imprecise. When several points are close together on screen, the one picked is simply the last in the list within range, even if the click lands right on another. Once grabbed, the point also jumps so that its centre sits under the cursor, so a plain click and release already shifts it by a few pixels. A click should pick the point nearest to the cursor, and a dragged point should move only as far as the mouse moves, in both edit directions. What counts as a hit should stay as it is.

Touch projects every point to window coordinates and compares the squared pixel distance to the click with sensitivity, which its comment gives as 20. Each point that passes sets active to its own index, and the loop carries on. There is no comparison between candidates, so the last point in range is always the one that gets edited. The comment says as much: where points overlap, the later one wins.

That rule is harmless while points are far apart, but it goes wrong exactly when precision matters. Take point 0 projected to (100, 50), point 1 projected to (104, 50), and a click at (101, 50). The squared distances are 1 and 9, both below 20, so today point 1 becomes active although the click is almost on top of point 0. With a nearest rule point 0 is accepted first, point 1 is then rejected because 9 is not smaller than 1, and point 0 stays active.

The second problem is in the drag code. DragXY and DragZ both project the active point only to get its window depth, then unproject the raw mouse position at that depth. Nothing remembers that the click landed a little off the centre, so the first movement throws that difference into the point's coordinates.

The example in the comment on Touch shows it well: a point projected to (100, 50) and a click at (103, 52) give 13, which is a hit. Suppose the view looks straight down Z in a parallel projection with 50 pixels per unit, Y up on the screen, the viewport is 200 high and the point sits at X = 0, Y = 0. DragXY at the same mouse position unprojects (103, 148), while the point's own window position is (100, 150). The point moves to X = 0.06, Y = -0.04 without the mouse having moved at all.

I want Touch to record the vector from the mouse to the projected point, here (-3, -2), and both drags to add it back before unprojecting. The same call then unprojects (100, 150) and returns the point to where it was, apart from rounding. If the mouse goes on to (123, 52), the present code puts the point at X = 0.46, Y = -0.04. With the offset it lands at X = 0.4, Y = 0, which is exactly the 20 pixels the mouse travelled. In Z mode the same correction means an unmoved mouse gives back the old Z.

An alternative would be to store the last mouse position and apply the change between successive calls. That also avoids the jump, but it accumulates: each step builds on the rounded result of the one before. A fixed offset taken once at the grab keeps every target tied to the present mouse position, which is how the drag methods already work. It also leaves their signatures alone.

The offset belongs in window pixels rather than in world units. The hit test already works in pixels, with posy flipped to count from the top like the mouse y, so the offset is just posx - x and posy - y at the moment of the hit. A world offset would have to be worked out by a further unprojection and would then be tied to the view as it was at the grab. Since grabY is measured downwards, it has to be added to y before the flip, which is why the expression is viewport[3] - (y + grabY) and not viewport[3] - y + grabY.

DragXY and DragZ repeat the same reading of matrices, the same projection and the same unprojection, and differ only in which coordinates they copy. The offset has to behave identically in both, so I would rather have one private method, FindTarget, that answers where the grabbed point should go, and let the two drags copy X and Y or Z from it. The alternative is adding the offset in two places with the sign of y to get right twice. Both methods keep their check on active and their return values.

For the pick I also need a rule for equal distances, because they are realistic. Sphere uses two points that start at (0, 0, 0) and (0, 0, 1), and when a parallel view looks along Z those two project to the same pixel. Touch already has the window depth from the projection, and with the usual depth range a smaller value is closer to the viewer. So on equal distance the point in front wins. From the +Z side that is the second point, as now; from the other side it becomes the first one. If the depth is equal as well, the later point still wins, which keeps today's outcome for truly coincident points.

The hit threshold does not change. A candidate must still have a squared distance strictly below sensitivity, and only then does the nearest rule matter. So Touch returns true for the same clicks as before, and a miss still leaves active alone. It leaves the offset alone too, so the two always describe the same grab. I keep the distance test in its positive form, distance < sensitivity, because a projection that gives no usable number is then still refused, as it is now.

The order of state matters slightly. The offset is only meaningful while a point is active, and both drags return false before using it when active is negative. Touch writes active, grabX and grabY in the same branch, so a later, nearer candidate replaces all of them together.

One thing still has to be checked on the calling side: Touch should run once when the button goes down, followed by Drag calls and a Drop. If some host calls Touch again before every Drag with the same coordinates, the offset is renewed each time and the point stays where it is. The division into these three operations suggests that this does not happen, but it is worth confirming with the input handling.

What I leave alone is the way a drag behaves in a tilted view. The unprojected target lies on a plane parallel to the screen, and the drags then discard part of it, so a single call may not bring the point fully to the target. That is so today as well and would need an intersection with an edit plane, including a decision for views where that plane is seen edge on. It is a different question from which point is grabbed and where it is held.

Tests need a current GL context with known matrices and a known viewport. The cases worth pinning down are the two close points with the click at (101, 50), in both list orders; two points on the same pixel with different depths; and a hit followed by a drag at unchanged coordinates, where X, Y and Z must match the start within a small tolerance in both modes. A further case should drag by a known number of pixels after an off-centre click and compare the distance moved. A click at a squared distance of exactly 20 must still miss.

@@ -1,9 +1,10 @@
 /*
  * Holds an editable list of Point3D positions and draws them with OpenGL, either as fixed-size
  * points or as small GLU spheres. Picking and editing work in window coordinates. Touch projects
- * each point with the current modelview matrix, projection matrix and viewport, and records a hit
- * as the active index. Drag or Drop then moves that point by unprojecting the mouse at the point's
- * own depth, changing either X and Y or only Z, as set by editMode. Draw highlights the active
+ * each point with the current modelview matrix, projection matrix and viewport, and records the
+ * nearest hit as the active index, together with its pixel offset from the mouse. Drag or Drop
+ * then moves that point by unprojecting the mouse plus this offset at the point's own depth,
+ * changing either X and Y or only Z, as set by editMode. Draw highlights the active
  * point, and Drop ends the edit by clearing the index.
  */
 namespace GALMETRA.V3D.Graphics3D
@@ -35,6 +36,13 @@
 		/// and DragZ return false and makes Draw skip the highlight.
 		/// </summary>
 		private int   active = -1 ;
+		/// <summary>
+		/// Offset in pixels from the mouse to the projected active point, taken by Touch when the
+		/// point is grabbed. The drags add it to the mouse position, so the point does not jump to
+		/// the mouse. Like the mouse y, grabY counts downwards.
+		/// </summary>
+		private double grabX = 0 ;
+		private double grabY = 0 ;
         public int editMode = 0;            //0..no editable, 1..in XY plane, 2..in Z
 
 
@@ -45,14 +53,17 @@
 
 
 		/// <summary>
-		/// There is no early exit: every point is tested and the last one in range becomes active,
-		/// so where points overlap the later one wins. A miss leaves the previous active index
-		/// untouched. Example: a point projected to (100, 50) and a click at (103, 52) give 9 + 4 =
-		/// 13, which is below 20, so the point is hit.
+		/// Every point is tested and the one in range that is nearest to the mouse becomes active.
+		/// At equal distance the point closer to the viewer wins, and the later one if the depth is
+		/// equal too. A miss leaves the previous active index and grab offset untouched. Example: a
+		/// point projected to (100, 50) and a click at (103, 52) give 9 + 4 = 13, which is below
+		/// 20, so the point is hit and the grab offset is (-3, -2).
 		/// </summary>
 		public bool Touch(int x, int y)
 		{
 			bool handled = false ;
+			double bestDistance = 0 ;
+			double bestDepth    = 0 ;
 
 			for(int i = 0 ; i < points.Count ; i++)
 			{
@@ -78,10 +89,18 @@
 				// y counts from the top, so y is flipped using the viewport height.
 				posy = viewport[3] - posy;
 
-				if ((posx - x) * (posx - x) + (posy - y) * (posy - y) < sensitivity)
+				double distance = (posx - x) * (posx - x) + (posy - y) * (posy - y);
+				bool better = !handled || distance < bestDistance ||
+					(distance == bestDistance && posz <= bestDepth);
+
+				if (distance < sensitivity && better)
 				{
 					handled = true ;
 					active  = i ;
+					bestDistance = distance ;
+					bestDepth    = posz ;
+					grabX = posx - x ;
+					grabY = posy - y ;
 				}
 			}
 			
@@ -117,34 +136,8 @@
             if (active < 0) return false;
             Point3D p = (Point3D)points[active];
 
-            double[] modelMatrix = new double[16];
-            double[] projectMatrix = new double[16];
-            int[] viewport = new int[4];
-
-            OpenGL.gl.GetDoublev(OpenGL.gl.MODELVIEW_MATRIX, modelMatrix);
-            OpenGL.gl.GetDoublev(OpenGL.gl.PROJECTION_MATRIX, projectMatrix);
-            OpenGL.gl.GetIntegerv(OpenGL.gl.VIEWPORT, viewport);
-
-            double posx = 0;
-            double posy = 0;
-            double posz = 0;
-
-            OpenGL.glu.Project(p.X, p.Y, p.Z,
-               modelMatrix, projectMatrix, viewport,
-               out posx, out posy, out posz);
-
-
-            double ox = 0;
-            double oy = 0;
-            double oz = 0;
-
-            // Unprojecting at posz, the active point's own window depth, keeps the result on the
-            // plane through the point parallel to the screen. Only Z is then copied.
-            OpenGL.glu.UnProject(x, viewport[3] - y, posz,
-               modelMatrix, projectMatrix, viewport,
-               out ox, out oy, out oz);
-
-
+            double ox, oy, oz;
+            FindTarget(p, x, y, out ox, out oy, out oz);
 
             //move in Z
             p.Z = oz;
@@ -158,6 +151,22 @@
 		
 			Point3D p = (Point3D)points[active];
 			
+			double ox, oy, oz ;
+			FindTarget(p, x, y, out ox, out oy, out oz) ;
+
+			//move in x-y, the point slides without changing Z
+			p.X =  ox;
+			p.Y =  oy;
+
+            return true;
+		}
+
+		/// <summary>
+		/// Finds the position that the grabbed point p should take for the mouse at x, y. The
+		/// caller copies only the coordinates that its edit direction allows.
+		/// </summary>
+		private void FindTarget(Point3D p, int x, int y, out double ox, out double oy, out double oz)
+		{
 			double[] modelMatrix   = new double[16];
 			double[] projectMatrix = new double[16];
 			int[]    viewport      = new int[4];
@@ -175,23 +184,12 @@
 				out posx, out posy, out posz);
 		
 
-			double ox = 0 ;
-			double oy = 0 ;
-			double oz = 0 ;
-			
-			// Uses the same depth as DragZ, but only X and Y are taken, so the point slides
-			// without changing Z.
-			OpenGL.glu.UnProject(x, viewport[3] - y, posz, 
+			// Unprojecting at posz, the point's own window depth, keeps the result on the plane
+			// through the point parallel to the screen. The grab offset is added before y is
+			// flipped, because both count from the top.
+			OpenGL.glu.UnProject(x + grabX, viewport[3] - (y + grabY), posz, 
 				modelMatrix, projectMatrix, viewport, 
 				out ox, out oy, out oz);
-
-
-
-			//move in x-y
-			p.X =  ox;
-			p.Y =  oy;
-
-            return true;
 		}
 
 		public bool Drop(int x, int y)
